A question list can be filtered by questionnaire only when the caller asks for pages and gives no question ids. With paged set to false, or with question ids alongside the questionnaire ids, the query fails with an InvalidOperationException, although the filter already returns every match at once. Please let the questionnaire filter work for unpaged queries too, and let it combine with question ids so that only questions satisfying both come back. An unpaged query that matches nothing should give an empty list. Paged queries that work today must return what they return now.

The list handler branches on query.Paged first and looks at the questionnaire filter only inside each branch. In the paged branch it walks the questionnaires and collects question ids from their sections. In the unpaged branch it refuses the same filter outright. So whether a caller may filter by questionnaire depends on a flag that has little to do with how that filter is answered.

That refusal is hard to justify from the code. The paged questionnaire path puts every matching question in one result and sets ContinuationToken to null, so it already behaves like an unpaged answer. A caller who wants all questions of a questionnaire must ask for a page to get them, and is turned away when asking for what is really being delivered.

The second refusal sits inside the paged path. When QuestionnaireIds and Ids are both non-empty, the handler throws before it reads any questionnaire. The reason is that the questionnaire filter takes over the work the reader would do with Ids, so the ids would otherwise be silently ignored. Throwing is better than ignoring them, but combining the two is a simple set intersection, because both filters are expressed as question ids.

The meaning I want for the combination is "both must hold". Filters on one query normally narrow each other, and a union would return questions the caller excluded by listing ids. It also means that an id in Ids that belongs to none of the questionnaires contributes nothing, without an error, just as a missing questionnaire already adds nothing.

My approach is to decide on the questionnaire filter once, at the top of the handler, and let it lead to the existing questionnaire path whatever Paged says. The gathering of ids moves into a private helper, GetQuestionnaireQuestionIdsAsync, which takes the whole query and applies Ids while it collects. What follows the gathering stays where it is, so the paged and unpaged forms cannot drift apart in how they filter or translate.

I consider sending the unpaged case through GetAllAsync instead, by putting the gathered ids into query.Ids. I reject that for two reasons. GetAllAsync overwrites Paged, PageParameters and Ids on the caller's own object, and here it would replace the ids the caller supplied with ids they never sent. The questionnaire ids would also still be on the query when it reached the reader, and what the reader does with them would have to be checked.

Intersecting before the questions are loaded is also better than dropping unwanted questions afterwards. The ids are all that is needed to decide, so a narrow Ids list keeps the following question query small. The helper builds a HashSet from query.Ids once and tests each section's question ids against it, so the cost does not grow with the product of the two lists.

Take a questionnaire whose sections hold q1, q2 and q3, queried with Paged true and Ids of q2 and q9. Under the present lines the handler throws "Cannot use QuestionaireIds filter with other filters". Under the new ones the helper gathers only q2: q1 and q3 are not in the requested set, and q9 is never met in a section. The without-paging handler then receives the single id q2, and the result holds that question if it exists and passes the remaining filters.

Now take the same questionnaire with Paged false and no Ids. Today that ends in "Cannot use QuestionaireIds filter with paged = false". With the new condition the query enters the questionnaire path, the requested set is null, and q1, q2 and q3 are all gathered. The caller gets one result with a null continuation token, which is what an unpaged query should mean.

The empty outcome needs care. The without-paging handler returns null when no ids were gathered or no questions were found, and the local questions variable then stays null. Paged callers receive that null in Items today, and I leave it alone, since someone may probably distinguish it. An unpaged caller should always get a list, so when Paged is false I replace the null with an empty one just before the result is built.

An empty Ids list keeps its present meaning. The old check only objected when Ids was non-null and had elements, so an empty list counted as no filter at all. The helper uses the same test and leaves the requested set null in that case. Treating an empty list as "match nothing" would turn paged queries that succeed today into empty answers.

Duplicates behave as before. If two questionnaires share q2, the helper returns it twice, and the without-paging handler probably still collapses it, as the existing comment says. I therefore do not add a second Distinct. Missing questionnaires, questionnaires without sections and sections without questions still add nothing; the helper skips the first two early and filters out the third. The intersection compares ids exactly, including case, which I take to be right for identifiers.

Several comments go stale with this and have to follow. The one on questionnaireReader says it serves paged lists only, the summary on the handler describes the questionnaire path as paged, and the file's opening description says nothing about narrowing by ids. The else branch is now reached only by unpaged queries without questionnaires, and I want that stated there, because the check that used to make it obvious is gone.

Tests should pin the combinations down. Questionnaire ids with overlapping Ids return only the overlap; with disjoint Ids a paged query gives null Items and an unpaged one gives an empty list. An unpaged query with questionnaire ids returns every question in their sections and a null token, and the caller's query object keeps its Ids afterwards. A paged query with questionnaire ids and either null or empty Ids must request the same question ids as it does today. Any existing test that expects either of the two exceptions has to change, since neither is thrown any more.

@@ -3,7 +3,8 @@
  * their option groups and options, the contraindication items and articles tied to an answer, and
  * event histories. Lists come from the question reader in one of two ways. One follows
  * continuation tokens over id chunks of at most 400. The other, when filtering by questionnaire,
- * first gathers question ids from each questionnaire's sections. Translation runs as the last
+ * first gathers question ids from each questionnaire's sections, for paged and unpaged queries
+ * alike, and narrows them to any ids given alongside. Translation runs as the last
  * step: for any language other than English, each returned question's Name is replaced by the text
  * stored under its computed text id. Detail queries build on the basic ones, loading the questions
  * first, then their option groups, then the options.
@@ -52,7 +53,7 @@
         private readonly IQuestionReader questionReader;
         private readonly IAggregateEventReader aggregateEventReader;
         /// <summary>
-        /// Used only when a paged list is filtered by questionnaire, to read each questionnaire's
+        /// Used only when a question list is filtered by questionnaire, to read each questionnaire's
         /// sections and their question ids.
         /// </summary>
         private readonly IQuestionnaireReader questionnaireReader;
@@ -158,41 +159,26 @@
         }
 
         /// <summary>
-        /// Three paths. Paged with questionnaire ids collects the questions of those questionnaires
-        /// and filters them in memory. Paged without them passes the query straight to the reader.
-        /// Unpaged reads every page through GetAllAsync.
+        /// Three paths. With questionnaire ids, paged or not, it collects the questions of those
+        /// questionnaires, keeps only those also listed in Ids when ids are given, and filters them
+        /// in memory. Paged without questionnaire ids passes the query straight to the reader.
+        /// Unpaged without them reads every page through GetAllAsync.
         /// </summary>
         public async Task<PagedResult<QuestionModel>> HandleAsync(QuestionGetAllQuery query, CancellationToken cancellationToken = default)
         {
-            if (query.Paged)
-            {
-                // The questionnaire filter replaces the reader's own filtering, so an Ids filter
-                // given alongside it is refused.
-                if (query.QuestionnaireIds != null && query.QuestionnaireIds.Any())
-                {
-                    if (query.Ids != null && query.Ids.Any())
-                    {
-                        throw new InvalidOperationException("Cannot use QuestionaireIds filter with other filters");
-                    }
-
-                    // Collects question ids across all listed questionnaires. One id can appear
-                    // several times here; the without-paging handler removes duplicates.
-                    var strings = new List<string>();
-                    foreach (var questionnaireId in query.QuestionnaireIds)
-                    {
-                        var questionnaire = await questionnaireReader
-                            .HandleAsync(new Questionnaire.Queries.QuestionnaireGetByIdQuery() { Id = questionnaireId }, cancellationToken).ConfigureAwait(false);
-
-                        // Questionnaires that are missing, have no sections, or have sections
-                        // without questions add nothing.
-                        var questionIds = (questionnaire?.Sections?.Where(s => s.Questions != null).SelectMany(s => s.Questions.Select(q => q.Id)))?.ToList();
-                        if (questionIds != null && questionIds.Any())
-                        {
-                            strings.AddRange(questionIds);
-                        }
-                    }
-
-                    var questionsGetAllWithoutPagingQuery = new QuestionGetAllWithoutPagingQuery() { Ids = strings };
+            var filterByQuestionnaire = query.QuestionnaireIds != null && query.QuestionnaireIds.Any();
+
+            if (query.Paged || filterByQuestionnaire)
+            {
+                // The questionnaire filter replaces the reader's own filtering and always gives
+                // every match at once, so it serves paged and unpaged queries alike.
+                if (filterByQuestionnaire)
+                {
+                    // One id can appear several times here; the without-paging handler removes
+                    // duplicates.
+                    var questionIds = await GetQuestionnaireQuestionIdsAsync(query, cancellationToken).ConfigureAwait(false);
+
+                    var questionsGetAllWithoutPagingQuery = new QuestionGetAllWithoutPagingQuery() { Ids = questionIds };
                     // That handler returns null when no ids were gathered or no questions were
                     // found; questions then stays null.
                     var questions = (await HandleAsync(questionsGetAllWithoutPagingQuery, cancellationToken).ConfigureAwait(false))?.ToList();
@@ -214,6 +200,13 @@
                         }
                     }
 
+                    // An unpaged caller always gets a list, while a paged one gets null when no
+                    // question was found.
+                    if (questions == null && !query.Paged)
+                    {
+                        questions = new List<QuestionModel>();
+                    }
+
                     // Every matching question is returned in this single page, and the null token
                     // tells the caller there is no further page.
                     var pagedList = new PagedResult<QuestionModel>()
@@ -232,12 +225,7 @@
             }
             else
             {
-                // The questionnaire filter is supported only on the paged path.
-                if (query.QuestionnaireIds != null && query.QuestionnaireIds.Any())
-                {
-                    throw new InvalidOperationException("Cannot use QuestionaireIds filter with paged = false");
-                }
-
+                // Only unpaged queries without a questionnaire filter come here.
                 var questions = await this.GetAllAsync(query, cancellationToken).ConfigureAwait(false);
                 var response = new PagedResult<QuestionModel>()
                 {
@@ -247,6 +235,50 @@
 
                 return await ApplyTranslationsAsync(response, query.Language, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Collects the ids of the questions in the sections of the query's questionnaires, one
+        /// questionnaire after another. When the query also lists Ids, only ids found in both are
+        /// kept. One id can appear several times in the result.
+        /// </summary>
+        private async Task<List<string>> GetQuestionnaireQuestionIdsAsync(
+            QuestionGetAllQuery query,
+            CancellationToken cancellationToken)
+        {
+            // Null means that no Ids filter was given, so every question of the questionnaires
+            // qualifies. An empty Ids list counts as no filter.
+            var requestedIds = query.Ids != null && query.Ids.Any()
+                ? new HashSet<string>(query.Ids)
+                : null;
+
+            var returnValue = new List<string>();
+            foreach (var questionnaireId in query.QuestionnaireIds)
+            {
+                var questionnaire = await questionnaireReader
+                    .HandleAsync(new Questionnaire.Queries.QuestionnaireGetByIdQuery() { Id = questionnaireId }, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // Questionnaires that are missing or have no sections add nothing.
+                if (questionnaire?.Sections == null)
+                {
+                    continue;
+                }
+
+                // Sections without questions add nothing either.
+                var questionIds = questionnaire.Sections
+                    .Where(s => s.Questions != null)
+                    .SelectMany(s => s.Questions.Select(q => q.Id));
+
+                if (requestedIds != null)
+                {
+                    questionIds = questionIds.Where(id => requestedIds.Contains(id));
+                }
+
+                returnValue.AddRange(questionIds);
+            }
+
+            return returnValue;
         }
 
         /// <summary>
